Stat types are read from their names, but EStatType comes with no strict way to do that. A general enum parse accepts numbers and comma-joined names, giving a wrong stat silently. Provide EStatTypeNames.Parse, which refuses a bad name with a message quoting it and listing the accepted names.

The comment on EStatType says its members are also parsed from their names, which makes those names data. Nothing next to the enum helps with the parsing or says what happens to a bad name, so the code that reads them probably relies on the standard Enum.Parse. That method is looser than this use needs. It takes any integer text, and it combines comma-separated names bit by bit even when the enum is not a set of flags.

Two inputs show the effect. Enum.Parse turns "42" into a stat type with no member behind it, and "ProductionTime, ResourceProd" into 5 | 6, which is 7 and therefore a valid-looking StrategicProd. Neither raises an error, so the mistake would only surface later as an odd stat. With the new method both throw an ArgumentException that quotes the text and lists the accepted names, while "Speed" still gives EStatType.Speed, value 4.

I check the text with Enum.IsDefined before parsing, because for a string it compares against member names only, exactly and with case. That also refuses " Speed" with a leading space, which Enum.Parse would trim; for names that are data I prefer the strict reading. Building the list from Enum.GetNames keeps the message right when a stat is added, which a hand-written list would not. ArgumentException is what Enum.Parse throws for an unknown name, so a handler written for that keeps working, and null still ends in ArgumentNullException, from IsDefined.

The enum members and their values stay untouched, so existing users are unaffected. The reading code has to call the new method to gain anything, and whether any stored data carries numbers or padded names should be checked before switching it over. A test should pin that every member name round-trips, that "42", "speed" and the comma-joined pair are refused, and that the message contains the rejected text.

@@ -761,7 +761,8 @@
 }
 
 /// <summary>
-/// Stat types are also parsed from their names, so the names are data.
+/// Stat types are also parsed from their names, so the names are data. EStatTypeNames.Parse reads
+/// one and refuses any text that is not exactly a member name.
 /// </summary>
 public enum EStatType : int
 {
@@ -773,6 +774,23 @@
 	ProductionTime = 5,
 	ResourceProd = 6,
 	StrategicProd = 7,
+}
+
+/// <summary>
+/// Reads stat types from their names. Enum.Parse alone also accepts numbers and comma-joined names,
+/// which would pass for a different or undefined stat.
+/// </summary>
+public static class EStatTypeNames
+{
+	public static EStatType Parse(string name)
+	{
+		if (!System.Enum.IsDefined(typeof(EStatType), name))
+		{
+			throw new System.ArgumentException("Unknown stat type '" + name + "', expected one of: "
+				+ string.Join(", ", System.Enum.GetNames(typeof(EStatType))), "name");
+		}
+		return (EStatType)System.Enum.Parse(typeof(EStatType), name);
+	}
 }
 
 public enum EStrategicOption : int
